The code that works out the bounds of a text annotation is hard to follow. One long block breaks styled fragments into lines and measures them in the same pass. It also spells out the bold, italic and underline handling twice and the fallback font name three times. A change to any of these rules can easily reach one branch and miss the other, and the bounds would then depend on how the text is stored. Each rule should be stated once, and the measuring code should read as measuring only. The resulting bounds must stay exactly as they are for every annotation.

The code that sizes a text annotation has two branches. If the annotation has fragments, it breaks them into lines and measures line by line; otherwise it measures the plain text. Both end in the same assignment, which keeps X and Y and writes a new width and height, each multiplied by pixelsToPoints. The arithmetic looks right to me. My concern is how much of the block has nothing to do with measuring, and how many small rules it repeats.

The largest piece is the line breaking. Before the fragment branch can measure anything, it runs a nested loop that splits each fragment's text on '\n', closes the current line at every break and copies the style fields onto each piece. That loop touches neither the Graphics object nor any width or height. It only turns fragments into lists of fragments, yet it sits several levels deep inside a using block, ahead of the code that a reader actually came for.

The second piece is the font style. The fragment branch starts from FontStyle.Regular and ORs in bold, italic and underline from the fragment. The plain branch does the same from the annotation's FontBold, FontItalic and FontUnderline. The rule is one rule with two sources of flags. If someone adds strikeout to one copy and forgets the other, fragment text and plain text start to measure differently, and nothing in the code points at the omission.

The third is the fallback font name. The expression that takes ann.FontName, or Arial when it is null, appears three times: for each fragment's font, for the font that gives a line its height, and for the plain text font. The first two matter together, because one supplies widths and the other supplies heights for the same line. If they ever disagreed, a box would get its width from one typeface and its height from another.

So I want three things: the line breaking in a method of its own, the style rule in another, and the font name resolved once into a local beside baseFontSize. That spot suits the name, since baseFontSize is already the place where a missing size becomes 12. After that, both defaults are settled before any measuring begins, and the two branches simply use them.

I consider going further and giving each branch its own measuring method that returns a size. That would mean passing the Graphics object, the base size, the font name and the line spacing around, and moving nearly every line of the block. The loops that remain are short and clearly about measuring once the other work is out of the way, so I leave them where they are. Merging the branches is another option, and I reject it for the reason below.

The two branches do not treat breaks alike. The plain branch splits on both "\r\n" and "\n" and keeps every resulting part, so the text "ab\n" becomes two lines there. The fragment branch splits on '\n' only and drops a trailing empty line, so a single fragment "ab\n" becomes one line. Turning plain text into one fragment to share a path would therefore change heights for some annotations. This work is meant to keep the bounds as they are, so the difference stays.

Take an annotation with a null FontName and two fragments: "ab\ncd" in bold, then "ef" with no style. Today the first fragment gives parts "ab" and "cd". At the second part the loop stores the line holding "ab" and starts a new one with "cd"; "ef" has no break and joins it. The result is two lines, one with "ab" and one with "cd" and "ef". The new method runs the same steps and returns the same two lists, with "ab" and "cd" still bold.

For the same annotation, the present style code yields Bold for the first two pieces and Regular for "ef", and every font is created with the name Arial. With the new lines, the flags true, false, false give Bold and three false flags give Regular, while fontName holds Arial from the start. Each MeasureString call thus receives the same text, name, size and style as before, so the widths cannot move.

Blank lines are the case I most want to protect. A fragment "ab\n\ncd" gives three parts, and the middle one is empty. The loop adds no piece for it but still stores the line at the next break, so the outcome is "ab", an empty line, and "cd". The empty line matters because it adds height even though it has no width. The extracted method must not filter out empty lists on the way, and it does not: it only withholds the last line when nothing is in it.

A fragment whose text is null or empty is skipped before the split, and that check moves along with the loop. If every fragment is empty, the list of lines is empty too, the measuring loop never runs, and the width and height come out as zero, exactly as today. I am not changing that to some minimum size, because that would be a different result and a separate decision.

The copying of fragments deserves a word as well. Each piece is a new TextFragment carrying Bold, Italic, Underline, Color and FontSize, so the annotation's own fragments are never altered by measuring. Color has no bearing on size, but I keep it, so that a piece remains a faithful part of its source. The new method takes an IEnumerable of TextFragment because it only walks the sequence; the annotation's collection is probably a list of that type, which fits without conversion.

Both new methods are static and private, since neither needs anything from the control. The class is partial, so I give them names that speak of measuring, to keep clear of any helper that drawing code elsewhere may have; a build will confirm that there is no clash. Nothing a caller uses changes its name or its meaning. The lines comparing widths and adding up heights also stay put, because they are the measuring itself.

A test should pin the bounds for a handful of annotations with fixed fonts: the bold and plain pair above, the one with a blank line in the middle, one ending in a break, and the plain text counterpart of that last one. The last two should be checked separately, because they count lines differently. One more case with a null FontName should equal the same annotation with Arial set explicitly. Absolute pixel widths vary between machines, so comparing related annotations is sturdier than comparing against stored numbers.

@@ -823,6 +823,7 @@
             float screenDpi = _appSettings.GetScreenDPI();
             float pixelsToPoints = 72f / screenDpi;
             float baseFontSize = ann.FontSize > 0 ? ann.FontSize : 12f;
+            string fontName = ann.FontName ?? "Arial";
 
             using (Graphics g = _pictureBox.CreateGraphics())
             {
@@ -831,43 +832,7 @@
 
                 if (ann.Fragments != null && ann.Fragments.Count > 0)
                 {
-                    // Разбиваем фрагменты на строки
-                    var lines = new List<List<TextFragment>>();
-                    var currentLine = new List<TextFragment>();
-                    foreach (var fragment in ann.Fragments)
-                    {
-                        if (string.IsNullOrEmpty(fragment.Text)) continue;
-
-                        // Splitting on '\n' starts a new line only at a break, so fragments
-                        // without breaks share a line. A break followed by a break adds an empty
-                        // line, which still adds height at the base size.
-                        string[] parts = fragment.Text.Split('\n');
-                        for (int i = 0; i < parts.Length; i++)
-                        {
-                            if (i > 0)
-                            {
-                                lines.Add(currentLine);
-                                currentLine = new List<TextFragment>();
-                            }
-                            if (!string.IsNullOrEmpty(parts[i]))
-                            {
-                                currentLine.Add(new TextFragment
-                                {
-                                    Text = parts[i],
-                                    Bold = fragment.Bold,
-                                    Italic = fragment.Italic,
-                                    Underline = fragment.Underline,
-                                    Color = fragment.Color,
-                                    FontSize = fragment.FontSize
-                                });
-                            }
-                        }
-                    }
-                    // A trailing empty line is not added, so "ab\n" counts as one line.
-                    if (currentLine.Count > 0)
-                        lines.Add(currentLine);
-
-                    foreach (var line in lines)
+                    foreach (var line in SplitFragmentsForMeasuring(ann.Fragments))
                     {
                         float lineWidth = 0;
                         // A line's height uses its largest font size, never less than the base
@@ -879,12 +844,9 @@
                             if (fontSize > maxFontSize)
                                 maxFontSize = fontSize;
 
-                            FontStyle style = FontStyle.Regular;
-                            if (fragment.Bold) style |= FontStyle.Bold;
-                            if (fragment.Italic) style |= FontStyle.Italic;
-                            if (fragment.Underline) style |= FontStyle.Underline;
-
-                            using (Font font = new Font(ann.FontName ?? "Arial", fontSize, style))
+                            FontStyle style = GetMeasuringFontStyle(fragment.Bold, fragment.Italic, fragment.Underline);
+
+                            using (Font font = new Font(fontName, fontSize, style))
                             {
                                 lineWidth += g.MeasureString(fragment.Text, font).Width;
                             }
@@ -892,7 +854,7 @@
                         if (lineWidth > maxWidth)
                             maxWidth = lineWidth;
 
-                        using (Font lineFont = new Font(ann.FontName ?? "Arial", maxFontSize))
+                        using (Font lineFont = new Font(fontName, maxFontSize))
                         {
                             totalHeight += lineFont.GetHeight(g) * ann.LineSpacing;
                         }
@@ -900,13 +862,10 @@
                 }
                 else
                 {
-                    FontStyle style = FontStyle.Regular;
-                    if (ann.FontBold) style |= FontStyle.Bold;
-                    if (ann.FontItalic) style |= FontStyle.Italic;
-                    if (ann.FontUnderline) style |= FontStyle.Underline;
+                    FontStyle style = GetMeasuringFontStyle(ann.FontBold, ann.FontItalic, ann.FontUnderline);
 
                     string[] textLines = (ann.Text ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-                    using (Font font = new Font(ann.FontName ?? "Arial", baseFontSize, style))
+                    using (Font font = new Font(fontName, baseFontSize, style))
                     {
                         foreach (string line in textLines)
                         {
@@ -923,6 +882,63 @@
 
                 ann.Bounds = new RectangleF(ann.Bounds.X, ann.Bounds.Y, maxWidth * pixelsToPoints, totalHeight * pixelsToPoints);
             }
+        }
+
+        /// <summary>
+        /// Groups fragments into the text lines they occupy. Each piece is a copy that keeps the
+        /// style, color and font size of its fragment; fragments without text are skipped.
+        /// "ab\ncd" followed by "ef" gives two lines: [ab] and [cd, ef].
+        /// </summary>
+        private static List<List<TextFragment>> SplitFragmentsForMeasuring(IEnumerable<TextFragment> fragments)
+        {
+            var lines = new List<List<TextFragment>>();
+            var currentLine = new List<TextFragment>();
+            foreach (var fragment in fragments)
+            {
+                if (string.IsNullOrEmpty(fragment.Text)) continue;
+
+                // Splitting on '\n' starts a new line only at a break, so fragments without breaks
+                // share a line. A break followed by a break adds an empty line, which still adds
+                // height at the base size.
+                string[] parts = fragment.Text.Split('\n');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        lines.Add(currentLine);
+                        currentLine = new List<TextFragment>();
+                    }
+                    if (!string.IsNullOrEmpty(parts[i]))
+                    {
+                        currentLine.Add(new TextFragment
+                        {
+                            Text = parts[i],
+                            Bold = fragment.Bold,
+                            Italic = fragment.Italic,
+                            Underline = fragment.Underline,
+                            Color = fragment.Color,
+                            FontSize = fragment.FontSize
+                        });
+                    }
+                }
+            }
+            // A trailing empty line is not added, so "ab\n" counts as one line.
+            if (currentLine.Count > 0)
+                lines.Add(currentLine);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Shared by fragments and plain text, so both are measured with the same style rules.
+        /// </summary>
+        private static FontStyle GetMeasuringFontStyle(bool bold, bool italic, bool underline)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (bold) style |= FontStyle.Bold;
+            if (italic) style |= FontStyle.Italic;
+            if (underline) style |= FontStyle.Underline;
+            return style;
         }
 
         /// <summary>
